The activity scene manager keeps its unspawned entries in two parallel lists, one for monsters and one for bosses, so choosing, checking, clearing and spawning a phase each have to deal with both. It also builds a separate list of phases that leaves out phases holding only bosses, can repeat phase 0, and never influences which phase comes next. Pending entries should be organised by phase, with one reliable ascending order covering monsters and bosses alike. Spawn order, phase selection and the existing public methods must behave as they do today.

The manager's job is to release an activity scene phase by phase, yet nothing in its state represents a phase. Pending monsters sit in monsterlist, pending bosses in bosslist, and a phase exists only as a number that has to be matched against both. Every operation therefore comes in two halves: UpdatePhase runs two minimum searches, ActTollgateAddObject filters, spawns and removes twice, and AllEnemyKilled tests two counts. Those halves have to stay in agreement by hand.

There is a third structure, phase_list, which looks as if it should be the answer. InitMapObject fills and sorts it, and ClearAoi empties it, but UpdatePhase does not read it and recomputes the lowest phase from the two entry lists instead. Anyone reading the setup code could reasonably assume that the sorted list drives the sequence, and that assumption is wrong.

It would also be unsafe to start relying on phase_list as it stands. The loop that fills it walks monsterlist only, so a phase holding nothing but a boss never gets in. Its duplicate test compares the result of Find with 0, and Find on a list of int returns 0 both when nothing matches and when the matching value is itself 0. For any other phase number the test works; for phase 0 it always says the number is absent.

Take monsters at phases 3 and 1 and bosses at phases 2 and 4. Under the present lines phase_list ends up as 1, 3, although the phases actually pending are 1, 2, 3 and 4. Spawning still proceeds correctly, because UpdatePhase scans both entry lists and picks 1, then 2 once phase 1 is gone. With entries grouped by phase, the same input gives four groups in the order 1, 2, 3, 4, and each call to UpdatePhase simply takes the first one that remains.

A second input shows the zero case. Two monsters at phase 0 make the present loop add 0 twice, so phase_list holds 0, 0. With grouping, the first monster creates a group for phase 0 and the second finds that group and joins it, leaving one group with two monsters. No value doubles as a marker for a missing phase, because the lookup compares a position and a phase number rather than a default result.

I considered repairing phase_list by also walking bosslist and replacing the Find test with Contains. That would make the list accurate right after setup, but it would still be a third copy of information already held in the entries, and something would have to trim it after each spawn. Deriving the order from the pending entries themselves is sturdier, so I drop the separate list and let the groups carry the phase number.

A sorted dictionary would also express the grouping, but the code needs only the first phase, an exact match and a removal, and a plain list does all three with what the file already uses. Insertion walks to the first group whose phase is not lower than the requested one and either reuses it or inserts there. Activity scenes probably have only a handful of phases, so a linear walk is perfectly adequate, and the ascending order holds after every insertion without a separate sort.

Inside a group I keep monsters and bosses apart instead of merging them into one list. Today all monsters of a phase are created before any boss of that phase, whatever order the scene entries arrive in. If a boss entry came before a monster entry in the same phase, a single list would reverse that. Two lists per group preserve the order, and appending to each keeps the arrival order within monsters and within bosses.

The empty case needs care. At present UpdatePhase starts from int.MaxValue and leaves it there when nothing is pending, then still raises the flag. The next pass finds no matching entries and lowers the flag again. I keep that result exactly: with no groups the phase becomes int.MaxValue, and the spawn step has to accept that no group is found. That is an ordinary outcome after the last phase, so it gets a simple condition and no message.

The spawn step looks the group up by phase_id rather than taking whichever group is first. Normally the two are the same, but phase_id is the phase that UpdatePhase selected, and entries for a lower phase could in principle arrive before the coroutine gets to it. Matching on the selected number is what the present filters do, so it keeps the moment of selection meaningful.

There is also a small ordering detail in removal. The present code removes the phase's monsters before it begins on the bosses. If creating a boss failed, the monsters already created would no longer be pending. Emptying each list immediately after its entries are created retains that, and the group itself goes only after both lists are done. While bosses are being created the group still exists, so AllEnemyKilled still answers false, as it does now.

AllEnemyKilled becomes a question about whether any group is left. That is equivalent because a group comes into being only when an entry is about to be stored in it, and it is removed in the same uninterrupted step that creates its entries. There is no yield between the start of spawning and the removal, so the coroutine never pauses with an empty group lying around. The method name still promises more than it checks, but renaming it could break callers, so it stays.

The monster and boss loops have identical bodies apart from the variable name, so one private method can serve both. The calls to AddLocalMonster keep the same arguments. I leave the Random.Range line alone, even though its result goes unused here: it concerns the transfer points rather than phases, and dropping it would shift the shared random sequence for no benefit to this task. The comments that speak of separate lists have to change, since they would otherwise describe state that no longer exists.

A test should feed phases out of order, with a boss-only phase between monster phases, and check that successive UpdatePhase calls release them in ascending order. It should put a boss ahead of a monster within one phase and expect the monster first. Phase 0 with several entries deserves a case, as does calling UpdatePhase after the last phase and expecting no spawn. Finally, AllEnemyKilled should be false until the last group has been created, and true after EndGame clears whatever remains.

@@ -1,8 +1,8 @@
 /*
  * Runs the staged spawning of an activity scene's monsters and bosses. InitMapObject sorts scene
- * entries into pending monster, boss and transfer lists, places transfer points at once, and picks
+ * entries into pending phase groups and a transfer list, places transfer points at once, and picks
  * the lowest phase. The coroutine started by StartMapTask polls a flag; when UpdatePhase sets it,
- * ActTollgateAddObject spawns that phase's entries, removes them from the lists and clears the
+ * ActTollgateAddObject spawns that phase's entries, removes the phase's group and clears the
  * flag. EndGame stops the task and empties all state.
  */
 using entity;
@@ -16,10 +16,19 @@
 public class ActTollgateSceneManger
 {
     /// <summary>
-    /// Monster and boss entries not yet spawned; an entry is removed once its phase is created.
+    /// Pending entries of one phase; its monsters are created before its bosses.
     /// </summary>
-    private List<SceneAoi> monsterlist = new List<SceneAoi>();
-    private List<SceneAoi> bosslist = new List<SceneAoi>();
+    private class PhaseGroup
+    {
+        public int phase_id;
+        public List<SceneAoi> monsters = new List<SceneAoi>();
+        public List<SceneAoi> bosses = new List<SceneAoi>();
+    }
+
+    /// <summary>
+    /// Groups not yet spawned, in ascending phase order; a group is removed once it is created.
+    /// </summary>
+    private List<PhaseGroup> pendinglist = new List<PhaseGroup>();
     /// <summary>
     /// Transfer points of sort 5, kept until ClearAoi.
     /// </summary>
@@ -40,56 +49,43 @@
         ClearAoi();
     }
 
-    private List<int> phase_list = new List<int>();
     int phase_id;
     public void UpdatePhase()
     {
-        // Stays int.MaxValue when both lists are empty, so no pending entry matches that phase.
+        // The first group holds the lowest pending phase. With nothing pending the phase becomes
+        // int.MaxValue, so the spawn pass finds no group.
         // Example: monster phases 3, 1 and 2 plus a boss at phase 2 give phase 1.
-        int target_phase = int.MaxValue;
-
-        for (int i = 0; i < monsterlist.Count; ++i)
-        {
-            int val = monsterlist[i].phase_id;
-            if (target_phase > val)
-            {
-                target_phase = val;
-            }
-        }
-        for (int i = 0; i < bosslist.Count; ++i)
-        {
-            int val = bosslist[i].phase_id;
-            if (target_phase > val)
-            {
-                target_phase = val;
-            }
-        }
-
-        phase_id = target_phase;
+        phase_id = pendinglist.Count > 0 ? pendinglist[0].phase_id : int.MaxValue;
         // Signals the CreateObjAi loop to spawn the chosen phase on its next pass.
         enemyKilled = true;
     }
 
     public void ClearAoi()
     {
-        monsterlist.Clear();
-        bosslist.Clear();
+        pendinglist.Clear();
         chuansonglist.Clear();
         enemyKilled = false;
-        phase_list.Clear();
     }
     bool enemyKilled = false;
     public bool AllEnemyKilled()
     {
-        // Checks only the pending lists, so this is true once every phase has been spawned and
-        // removed from them.
-        bool kill = true;
-        if (monsterlist.Count != 0 || bosslist.Count != 0)
-        {
-            kill = false;
-        }
+        // Checks only the pending groups, so this is true once every phase has been spawned.
+        return pendinglist.Count == 0;
+    }
 
-        return kill;
+    /// <summary>
+    /// Returns the pending group of a phase, inserting it in ascending order when it is missing.
+    /// </summary>
+    private PhaseGroup GetPhaseGroup(int phase)
+    {
+        int pos = 0;
+        while (pos < pendinglist.Count && pendinglist[pos].phase_id < phase)
+            ++pos;
+
+        if (pos == pendinglist.Count || pendinglist[pos].phase_id != phase)
+            pendinglist.Insert(pos, new PhaseGroup { phase_id = phase });
+
+        return pendinglist[pos];
     }
 
     public void InitMapObject(List<SceneAoi> aoiList)
@@ -102,12 +98,11 @@
                 MonsterBase mb = DB.MonsterBaseMap[class_id];
                 if (mb.monster_sort_id == 1)
                 {
-                    monsterlist.Add(x);
+                    GetPhaseGroup(x.phase_id).monsters.Add(x);
                 }
                 else if (mb.monster_sort_id == 2)
                 {
-                    SceneAoi aoi = x;
-                    bosslist.Add(x);
+                    GetPhaseGroup(x.phase_id).bosses.Add(x);
                 }
                 else
                 {
@@ -139,13 +134,6 @@
             }
 
         }
-        for (int i = 0; i < monsterlist.Count; ++i)
-        {
-
-            if (phase_list.Find((x) => (x == monsterlist[i].phase_id)) == 0)
-                phase_list.Add(monsterlist[i].phase_id);
-        }
-        phase_list.Sort();
 
         // Picks the first phase only; later phases need another UpdatePhase call after each spawn.
         UpdatePhase();
@@ -181,29 +169,31 @@
     /// </summary>
     IEnumerator ActTollgateAddObject()
     {
-        List<SceneAoi> phase_monsters = monsterlist.FindAll((x) => (x.phase_id == phase_id));
+        PhaseGroup phase_group = pendinglist.Find((x) => (x.phase_id == phase_id));
         int index = Random.Range(0, chuansonglist.Count);
 
-        foreach (SceneAoi monster in phase_monsters)
+        // No group matches when UpdatePhase ran with nothing pending.
+        if (phase_group != null)
+        {
+            AddPhaseObjects(phase_group.monsters);
+            AddPhaseObjects(phase_group.bosses);
+            pendinglist.Remove(phase_group);
+        }
+
+        // Until UpdatePhase runs again, the loop only keeps waiting.
+        enemyKilled = false;
+        yield return null;
+    }
+
+    private void AddPhaseObjects(List<SceneAoi> entries)
+    {
+        foreach (SceneAoi monster in entries)
         {
             MonsterBase m_monster = DB.MonsterBaseMap[monster.class_id];
             ObjBehaviour monsters = PluginMM.obj.model.AddLocalMonster(monster.x, monster.y, 0, m_monster, null, 0, phase_id, 0);
         }
 
         //移除已经创建的怪物
-        monsterlist.RemoveAll((x) => (x.phase_id == phase_id));
-
-        List<SceneAoi> list = bosslist.FindAll((x) => (x.phase_id == phase_id));
-
-        foreach (SceneAoi boss in list)
-        {
-            MonsterBase m_monster = DB.MonsterBaseMap[boss.class_id];
-            ObjBehaviour monsters = PluginMM.obj.model.AddLocalMonster(boss.x, boss.y, 0, m_monster, null, 0, phase_id, 0);
-        }
-        bosslist.RemoveAll((x) => (x.phase_id == phase_id));
-
-        // Until UpdatePhase runs again, the loop only keeps waiting.
-        enemyKilled = false;
-        yield return null;
+        entries.Clear();
     }
 }
